Invoice data handed over through the parameters is only accepted as bare base64. Many tools, browsers above all, produce the same PDF as a data URI, with a short header such as `data:application/pdf;base64,` ahead of the content. Such a value is rejected today and the invoice is dropped, although the PDF inside is perfectly good. Please accept base64 data URIs that declare a PDF, in any letter case and with optional parameters in the header. Callers should still receive plain base64 without the header. Bare base64 must behave as it does now, and data URIs of other types must stay rejected.

GetBase64InvoiceFileFromParameters hands QuataTra.Parameters.InvoiceData to ValidateInvoiceData exactly as it arrives, and on success returns that same string. ValidateInvoiceData, by its own description, accepts only data longer than five characters, with a length that is a multiple of four and a prefix listed in _base64ApplicationMIMETypes. Those are good rules for bare base64, but they leave no room for anything in front of the content.

A data URI puts something in front of it. Take `data:application/pdf;base64,JVBERi0xLjQK`. The header is 28 characters and the content is 12, so the total of 40 even satisfies the multiple-of-four rule. The first five characters are `data:`, though, and the listed prefixes are meant for the encoded start of an accepted document, so this one is almost certainly not among them. Validation returns false, base64invoice is never assigned, and the caller is left with an empty string for a value that carries a proper PDF header.

The tempting shortcut is to add `data:` to the prefix list. That would be wrong twice over. The decoding step would then receive the colon, semicolon and comma of the header, which are not base64 characters, and fail. Even if it did not, the entry point would return the string with the header still attached. The header has to come off before validation, and the stripped string has to be the one that is both validated and returned.

So I want one private helper, StripInvoiceDataUriHeader, called once in the entry point, with its result kept in a local. I considered doing the stripping inside ValidateInvoiceData, but that method is public and only answers true or false. If it began to say yes to a data URI, anyone who validates a string and then uses that same string would be holding something that is not plain base64. Leaving it strict and saying so in its summary keeps its answer honest.

Returning bare base64 also matters for the consumers. The authorize and pay screens take this result as their invoice file data, and they fill the same field from GetBase64InvoiceFileFromFilename when the user picks a file. That second source gives plain base64, so whatever sends the data on probably expects no header. With the stripping done here, none of those callers needs to know that data URIs exist.

The header is everything between `data:` and the first comma, split on semicolons. The first part is the media type and the last part has to be `base64`. Looking at the first and last parts, and not comparing against one fixed header string, lets optional parameters sit in between, so `data:application/pdf;name=invoice.pdf;base64,` works too. The media type is checked against _MIMETypes, which already holds `application/pdf`, so the accepted type is not written down a second time. The comment on that list should mention the new helper, because extending the list now also widens what a data URI may declare.

Scheme, media type and the base64 marker are all case-insensitive, so I compare them with ordinal case-insensitive comparison. I prefer that to lowercasing, because ToLower follows the current culture, and under a Turkish culture the capital I in `APPLICATION/PDF` would not become a plain i. The list lookup can take StringComparer.OrdinalIgnoreCase through the Linq overload of Contains.

When the header does not qualify, the helper returns its input untouched. That covers a value without a comma, one without the base64 marker, one with no media type and one of another type. For `data:image/png;base64,iVBORw0K` the validator therefore sees the same string as today, starting with `data:`, and turns it down just as it does now. This keeps a single place that decides on rejection. A bare value such as `JVBERi0xLjQK` does not start with the scheme, so it also passes through the helper unchanged and yields the same 12 characters as before.

The declared type is not taken as proof of anything. After stripping, the content still goes through ValidateInvoiceData, so a header claiming a PDF in front of other bytes fails on the prefix rule, and the size check applies to the decoded document as it does for bare data. A header with nothing after the comma gives an empty string, which fails the length rule. I do not undo percent-encoding: content that writes its padding as `%3D` remains rejected, which seems acceptable for base64 data URIs as they are normally produced.

Tests should pin down the 40-character example, which gives an empty string now and should give exactly `JVBERi0xLjQK`. Beside it belong the same value with an upper-case header, one with a name parameter, and the bare form returning itself. On the refusing side I would cover the PNG header, a PDF header without the base64 marker, a value with no comma, and an empty content part, all of which should give an empty string.

@@ -2,9 +2,10 @@
  * Produces the base64 text of an invoice PDF from the shared QuataTra.Parameters, either by
  * checking base64 data passed in or by reading a named file. GetBase64InvoiceFileFromParameters is
  * the entry point: it uses InvoiceData when that is non-empty and falls back to InvoiceFilename
- * only otherwise. Both routes go through ValidateInvoiceFileSize; the base64 route first decodes
- * the data to a temporary file, which is deleted again. Rejected input is logged, and the caller
- * gets an empty string.
+ * only otherwise. InvoiceData may be bare base64 or a base64 data URI that declares a PDF; the
+ * header of a data URI is dropped, so the result is always bare base64. Both routes go through
+ * ValidateInvoiceFileSize; the base64 route first decodes the data to a temporary file, which is
+ * deleted again. Rejected input is logged, and the caller gets an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// If any application MIME Types are added/changed/altered, must review
-        /// <see cref="ValidateInvoiceData(string)"/>
+        /// <see cref="ValidateInvoiceData(string)"/>. The list also decides which media types
+        /// <see cref="StripInvoiceDataUriHeader(string)"/> accepts in a data URI.
         /// </summary>
         private static List<string> _MIMETypes = new List<string>() { "application/pdf" };
+
+        /// <summary>
+        /// Fixed parts of a data URI header, as in "data:application/pdf;base64,". Both are
+        /// compared without regard to case.
+        /// </summary>
+        private const string _dataUriScheme = "data:";
+        private const string _dataUriBase64Marker = "base64";
 
         /// <summary>
         /// Lowercase five-character prefixes accepted for base64 invoice data. ValidateInvoiceData
@@ -41,9 +50,11 @@
             //first check the data element
             if (!string.IsNullOrEmpty(QuataTra.Parameters.InvoiceData))
             {
-                if (ValidateInvoiceData(QuataTra.Parameters.InvoiceData))
-                {
-                    base64invoice = QuataTra.Parameters.InvoiceData;
+                // Validate and return the same string, so callers never see a data URI header.
+                string invoiceData = StripInvoiceDataUriHeader(QuataTra.Parameters.InvoiceData);
+                if (ValidateInvoiceData(invoiceData))
+                {
+                    base64invoice = invoiceData;
                 }
                 else
                 {
@@ -83,7 +94,8 @@
         /// <summary>
         /// Accepts only data longer than five characters whose length is a multiple of four, as
         /// padded base64 always is (a length of 8 passes, 10 fails), and whose prefix is listed in
-        /// _base64ApplicationMIMETypes; it then decodes the data to check its size.
+        /// _base64ApplicationMIMETypes; it then decodes the data to check its size. Only bare
+        /// base64 is accepted here: a data URI has to go through StripInvoiceDataUriHeader first.
         /// </summary>
         public static bool ValidateInvoiceData(string invoiceData)
         {
@@ -136,6 +148,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the base64 content of a data URI whose media type is listed in _MIMETypes.
+        /// Anything else, including a data URI of another type or without the base64 marker, is
+        /// returned unchanged and left for ValidateInvoiceData to judge.
+        /// </summary>
+        private static string StripInvoiceDataUriHeader(string invoiceData)
+        {
+            if (!invoiceData.StartsWith(_dataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return invoiceData;
+            }
+
+            int comma = invoiceData.IndexOf(',');
+            if (comma < 0)
+            {
+                return invoiceData;
+            }
+
+            // The media type comes first and the base64 marker last; optional parameters such as
+            // a name may stand between them.
+            string header = invoiceData.Substring(_dataUriScheme.Length, comma - _dataUriScheme.Length);
+            string[] headerParts = header.Split(';');
+            bool isAcceptedType = _MIMETypes.Contains(headerParts[0], StringComparer.OrdinalIgnoreCase);
+            bool isBase64 = string.Equals(headerParts[headerParts.Length - 1], _dataUriBase64Marker,
+                StringComparison.OrdinalIgnoreCase);
+
+            return isAcceptedType && isBase64 ? invoiceData.Substring(comma + 1) : invoiceData;
+        }
+
         public static string GetBase64InvoiceFileFromFilename(string filename)
         {
             string base64Attachment = string.Empty;
